Once the flame has been put out by fast movement, it never properly comes back. Holding the still-glowing object in oxygen-rich gas shows a flame, but the flame vanishes as soon as the object returns to air, and no fuel is used from then on. Relighting a glowing object in oxygen is a classic demonstration, so it should work here. Such an object should relight in gas richer in oxygen than air, then go on burning normally when taken out. One darkened by a container, or with its fuel used up, must not relight.

Fast movement puts the flame out by changing two pieces of state: the air size _KongQiStartSize becomes 0 and _canberanshao becomes false. The first is the flame size for burning in air, and the second gates H2 use in air and the raycast colour change. At present _canberanshao is set only on ignition, so after one quick shake both stay off until the object is ignited again from the start.

The oxygen branch hides this. When the fraction _size is above 0.22 it computes the flame size from the fraction alone, without looking at either value. A shaken-out object in pure oxygen therefore gets 0.05 * 0.79 + 0.03 = 0.0695 and looks lit. Back in air the size comes from _KongQiStartSize, which is still 0, so the flame disappears. The picture says it has relit while the state says it has not.

The natural place to relight is that same branch, because it is already where a shaken-out object shows a flame. Using its condition keeps the visible flame and the burning state in agreement, and a second threshold would only create a range where they differ. With a fraction of 1.0 the size in the container stays 0.0695, but _KongQiStartSize goes from 0 back to 0.03 and _canberanshao becomes true, so the object comes out with the ordinary air flame and uses fuel again. With a fraction of 0.15 the branch is not entered and the object stays out, as it does today.

I cannot relight on !_canberanshao alone. An object can be shaken out and afterwards put out by a container, either on the wrong side of the cut plane or in gas with less than 0.1 oxygen. Both places darken gmeHuoXin and stop the particle system. Restoring the burning state after that would consume fuel with no visible flame. iHeatingType looks like a candidate for telling the cases apart, but it describes heating rather than whether anything still glows, and the oxygen branch itself sets it to 3 regardless. A separate flag, set on ignition and cleared in those two places, states the distinction directly. Fast movement leaves it alone, which is exactly the glowing case.

Take an object shaken out in air, then held at a fraction of 0.05, then moved to 1.0. The middle step clears the flag, so the last step restores nothing and behaves as it does now. Without the middle step, the same object relights. An object that is still burning when it enters oxygen already has _canberanshao true, so the relighting step is skipped and nothing about it changes.

The movement check needs care too. It compares the flame's position with OldPos, and after a shake that sample is probably old, since I expect the check to skip sizes other than 0.03. Carried into a container and out again, the object could be far from that point. A gap of 0.1 in a 0.016 s frame reads as 6.25 units per second, above the limit of 5, and would put the new flame out at once. Setting OldPos to Vector3.zero on relighting marks it as having no sample, so the speed is measured afresh in air. Shaking the relit object hard still puts it out.

Fuel is the remaining edge. H2 at or below 0.001 counts as used up, so relighting returns early there. Otherwise a spent object could regain its burning state, and with it the raycast effects that _canberanshao gates.

A test should pin down the full sequence: ignite, shake out, enter pure oxygen, leave slowly, and find a flame size of 0.03 with H2 falling. It should also cover the darkened object and the spent one, neither of which relights, and a second shake after relighting, which must extinguish the flame again.

@@ -29,10 +29,15 @@
     /// </summary>
     List<float> _time = new List<float>();
     /// <summary>
-    /// Set on ignition and cleared by ZhengDangXiMie after fast movement; gates H2 use in air and
-    /// the raycast colour change.
+    /// Set on ignition and by FuRan, cleared by ZhengDangXiMie after fast movement; gates H2 use in
+    /// air and the raycast colour change.
     /// </summary>
     bool _canberanshao;
+    /// <summary>
+    /// True while gmeHuoXin still glows: set on ignition and cleared when a container darkens it.
+    /// Fast movement leaves it set, so an object shaken out in air can relight in oxygen.
+    /// </summary>
+    bool _huoXinLiang;
     bool _zhenDang;
     /// <summary>
     /// Registers the object with Lab3D. ObjNameNO is post-incremented, so showName reuses the same
@@ -140,6 +145,7 @@
                     iTween.Stop(gmeHuoChai);
                     gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
                     _canberanshao = true;
+                    _huoXinLiang = true;
                 }
             }
         }
@@ -188,6 +194,7 @@
                     labObj.chemContainer.iHeatingType = 0;
                     gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
                     gmeFire.GetComponent<ParticleSystem>().Stop();
+                    _huoXinLiang = false;
                     labObj.parentName = "";
                     break;
                 }
@@ -281,6 +288,7 @@
             // still run on the same fraction.
             if (_size < 0.1f)
             {
+                _huoXinLiang = false;
                 if (labObj.chemContainer.iHeatingType == 3)
                     gmeSmoke.GetComponent<ParticleSystem>().Play();
                 labObj.chemContainer.iHeatingType = 0;
@@ -292,6 +300,9 @@
             if (_size > 0.22)
             {
                 gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (_size - 0.21f) + 0.03f;
+                // Shaken out but still glowing: relight, so the flame also lasts once back in air.
+                if (_huoXinLiang && !_canberanshao)
+                    FuRan();
                 labObj.chemContainer.iHeatingType = 3;
             }
             else if (_size > 0.03)
@@ -372,9 +383,25 @@
     }
     /// <summary>
     /// Flame size for burning in air: 0.03 by default, 0.04 after an H2 match, and 0 after fast
-    /// movement.
+    /// movement, until ignition or FuRan restores 0.03.
     /// </summary>
     float _KongQiStartSize = 0;
+    /// <summary>
+    /// Relights a glowing object after fast movement put its flame out: the air size returns to
+    /// 0.03 and burning is allowed again. Does nothing once the H2 is down to its 0.001 floor.
+    /// </summary>
+    void FuRan()
+    {
+        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2")] <= 0.001f)
+        {
+            return;
+        }
+        _KongQiStartSize = 0.03f;
+        _canberanshao = true;
+        // The stored position dates from before the flame went out. Measuring from it would read
+        // as fast movement and put the new flame out on the first frame back in air.
+        OldPos = Vector3.zero;
+    }
     /// <summary>
     /// Estimates the flame's speed from its movement since the last call. Above 5 units per second,
     /// the air size becomes 0 and burning is blocked. For example, 0.1 moved in a 0.016 s frame
